When bold text in a proclamation runs across a paragraph marker ("__" or ">_"), the generated HTML is badly nested. The `<b>` opened in one paragraph is closed only inside the next one, after a `</p><p …>` has already been written. The web view then has to guess what was meant, and the bold may be lost or carried further than intended.

Bold should stay inside its paragraph. It should end before the paragraph break and continue in the following paragraph if it was still open. Texts whose bold never crosses a marker must render exactly as they do now.

Today FormatHtml does its work in three sequential passes over the whole string. First it replaces every ">_" with `</p><p class="proclamation_right">`, then every "__" with `</p><p class="proclamation_text">`. Finally it hands the result to ProcessStars, which walks the characters left to right and toggles a single inBold flag on each "**". ProcessStars runs after the paragraph tags are already in the string, and it never looks at them. That means the bold state flows straight through a paragraph break.

Take "**a__b**". After the replacements it is "**a</p><p class=\"proclamation_text\">b**". ProcessStars then produces "<b>a</p><p class=\"proclamation_text\">b</b>". The `<b>` opens in one paragraph and closes in the next, which is invalid nesting. With ">_" it gets worse. "**a>_**b" becomes "<b>a</p><p class=\"proclamation_right\"></b>b": a closing `</b>` sits at the very start of a paragraph that never opened it, and the first paragraph is left with an unclosed `<b>`. The same happens whenever an author forgets to close bold before a marker. The final "if (inBold)" fix-up only closes the tag at the very end of the text, not at each paragraph.

The cause is the order of concerns. Star pairing has to know where paragraphs begin and end, but it runs on a string where the boundaries are already buried in markup. I could try to teach ProcessStars to recognise the literal `</p><p class=...>` strings in its input. That would tie the bold logic to the exact markup text and would mean scanning for tags inside a string we just built ourselves. I prefer to never lose the boundaries in the first place. FormatHtml will walk the raw text once, collect the characters of the current paragraph, and flush that paragraph through ProcessStars whenever it reaches a marker. The marker markup is then appended directly to the output. The two markup strings become class constants, so the scanner and the output share one definition.

For this to be invisible to existing content, the scanner must find exactly the markers the two Replace calls found. Replacing ">_" first and then "__" is, for these inputs, the same as a left-to-right scan that checks ">_" before "__" at each position and skips two characters on a match. The replacement strings contain no "__" and begin with "<" and end with ">", so the second Replace can never match across an inserted tag. I checked the awkward combinations. ">__" gives a right paragraph followed by a lone "_" both ways. "___" gives a text paragraph and a lone "_". ">___" gives right then text. "_>_" leaves "_" literal and then a right paragraph. The existing comment in FormatHtml explains the ">__" case in terms of replacement order. It has to be rewritten so it describes the scan precedence instead, while keeping the same worked example.

ProcessStars gains a carried-in bold state and reports the state it ends in. Within a single paragraph with nothing carried in, its loop behaves as before. Stars still pair left to right, a single star is still copied, and an open bold is still closed at the end of the chunk. So the existing comment's example "a**b**c***" still gives "a<b>b</b>c<b>*</b>". Any text without a marker inside a bold run produces byte-for-byte the same output, because the whole text is then one paragraph or several paragraphs that each start with bold off.

The interesting part is reopening. If I simply wrote `<b>` at the start of every paragraph that inherits bold, "**a__**b" would yield "<b>a</b></p><p class=\"proclamation_text\"><b></b>b". That empty pair is harmless but ugly, and it is exactly the sort of debris this change is meant to remove. So the inherited state is held as a pending reopen. If the paragraph begins with "**", that pair just ends the inherited bold and writes nothing. If an ordinary character comes first, `<b>` is written right before it. If the paragraph is empty, as with "__>_" back to back, nothing is written at all and the bold state passes on to the next paragraph.

The end-of-chunk close must respect that pending state. It closes only when bold is logically on and a tag was actually opened in this paragraph. The comment there currently says "the input ended"; it has to say "the paragraph ended" and mention that the state is handed on. The returned flag is the logical inBold, not whether a tag was emitted. That way an empty paragraph does not interrupt a bold run.

With the new lines, "**a__b**" gives "<b>a</b></p><p class=\"proclamation_text\"><b>b</b>". The second example, "**a>_**b", gives "<b>a</b></p><p class=\"proclamation_right\">b". Here the "**" right after the marker is consumed as the end of the inherited bold, which matches how the old pairing interpreted those stars, just without the misplaced tags. An unclosed run like "**a__b" now gives "<b>a</b></p><p class=\"proclamation_text\"><b>b</b>". Bold still continues to the end of the text as before, only properly wrapped per paragraph.

The last paragraph is flushed after the loop. Its outgoing bold state has nowhere to go, so I discard it with `out _`. The per-paragraph close already guarantees the final `</b>`, which preserves the old "close at the end" guarantee. Passing inBold both by value and as the out argument in the loop's flush is legal. The value is read before the call writes the out parameter, so the state moves from one paragraph to the next without a temporary.

Nothing changes for callers. ToHtml still calls FormatHtml(data.bdKundgabe) in the same place and still replaces ###INSERT### last. The constructor and Subtitle are untouched, and both templates are chosen exactly as before. The view models that pass "" or a subtitle get the same pages unless their text has bold crossing a marker. The header comment at the top of the class gets one more sentence stating that bold never spans a paragraph marker, so the summary stays accurate.

I also considered processing stars first on the raw text and inserting paragraph tags afterwards. That fails for the same reason in reverse: the `<b>`…`</b>` pair would already be fixed and the paragraph tag would land inside it. Balancing tags with a post-pass over the finished HTML would mean parsing markup we generate ourselves, which is more fragile than tracking one boolean at the place where paragraphs are known.

The tests should pin several things. Texts without crossing bold render identically, including "a**b**c***" and a lone "*". ">__" still becomes a right paragraph plus "_". "**a__b**" and "**a>_**b" produce the outputs above. A paragraph starting with "**" under inherited bold emits no empty `<b></b>`. An empty paragraph between two markers, as in "**a__>_b", yields "<b>a</b>", the text paragraph tag, the right paragraph tag and "<b>b</b>", with bold carried across the empty paragraph. An unclosed bold is still closed at the end of the text.

@@ -2,7 +2,8 @@
  * Renders a Proclamation's bdKundgabe text into a full HTML page. ToHtml loads one of two packaged
  * templates, picked by whether Subtitle is empty. It fills the theme placeholders from BaseTheme
  * and inserts the proclamation text. Before insertion, FormatHtml turns the text's markers into
- * paragraph tags and ProcessStars turns paired double stars into bold tags.
+ * paragraph tags and ProcessStars turns paired double stars into bold tags. Bold never spans a
+ * paragraph marker: it is closed before the marker and reopened after it if it is still open.
  */
 using FensaLio.Entities;
 using System.Text;
@@ -13,6 +14,10 @@
 {
     /* Entity */
     private Proclamation data { get;  set; }
+
+    /* Markup */
+    private const string RightParagraph = "</p><p class=\"proclamation_right\">";
+    private const string TextParagraph = "</p><p class=\"proclamation_text\">";
 
     /* Getter und Setter */
     public string Subtitle { get; set; }
@@ -68,22 +73,56 @@
 
     private string FormatHtml(string text)
     {
-        // Order matters here. ">_" is replaced first, so ">__" becomes a right-aligned paragraph
-        // followed by a lone "_". If "__" were replaced first, it would leave only ">" and a text
-        // paragraph.
-        string result = text.Replace(">_", "</p><p class=\"proclamation_right\">");
-        result = result.Replace("__", "</p><p class=\"proclamation_text\">");
-        result = ProcessStars(result);
-        return result;
+        // The text is split at its paragraph markers and stars are paired per paragraph, so bold
+        // is closed before a marker and reopened after it instead of spanning "</p><p>".
+        // Order matters here. At the same position ">_" is checked before "__", so ">__" becomes a
+        // right-aligned paragraph followed by a lone "_". If "__" were checked first, it would
+        // leave only ">" and a text paragraph.
+        StringBuilder output = new StringBuilder();
+        StringBuilder paragraph = new StringBuilder();
+        bool inBold = false;
+
+        int i = 0;
+        while (i < text.Length)
+        {
+            string? marker = null;
+            if (i + 1 < text.Length && text[i] == '>' && text[i + 1] == '_')
+            {
+                marker = RightParagraph;
+            }
+            else if (i + 1 < text.Length && text[i] == '_' && text[i + 1] == '_')
+            {
+                marker = TextParagraph;
+            }
+
+            if (marker != null)
+            {
+                output.Append(ProcessStars(paragraph.ToString(), inBold, out inBold));
+                output.Append(marker);
+                paragraph.Clear();
+                i += 2; // Skip the whole marker
+            }
+            else
+            {
+                paragraph.Append(text[i]);
+                i++;
+            }
+        }
+
+        output.Append(ProcessStars(paragraph.ToString(), inBold, out _));
+        return output.ToString();
     }
 
-    private string ProcessStars(string v)
+    private string ProcessStars(string v, bool continuesBold, out bool endsInBold)
     {
         string boldStart = "<b>";
         string boldEnd = "</b>";
 
         StringBuilder output = new StringBuilder();
-        bool inBold = false;
+        bool inBold = continuesBold;
+        // Bold carried over from the previous paragraph is reopened only once text follows, and a
+        // leading "**" simply ends it, so no empty "<b></b>" is written for it.
+        bool reopenPending = continuesBold;
 
         // Stars pair left to right. "a**b**c***" gives "a<b>b</b>c<b>*", then the closing tag is
         // added below. A single star is copied as is.
@@ -91,7 +130,13 @@
         {
             if (i + 1 < v.Length && v[i] == '*' && v[i + 1] == '*')
             {
-                if (!inBold)
+                if (reopenPending)
+                {
+                    inBold = false;
+                    reopenPending = false;
+                    i++; // Skip the next star
+                }
+                else if (!inBold)
                 {
                     output.Append(boldStart);
                     inBold = true;
@@ -106,16 +151,23 @@
             }
             else
             {
+                if (reopenPending)
+                {
+                    output.Append(boldStart);
+                    reopenPending = false;
+                }
                 output.Append(v[i]);
             }
         }
 
-        // In case the input ended without closing the bold tag
-        if (inBold)
+        // In case the paragraph ended without closing the bold tag. The bold state itself is
+        // handed on, so the next paragraph can reopen it.
+        if (inBold && !reopenPending)
         {
             output.Append(boldEnd);
         }
 
+        endsInBold = inBold;
         return output.ToString();
     }
 }
